CyLayer raises ShapesChanged after every single AddAt or Remove, so a caller that changes many shapes in one operation makes each handler run once per shape, on half-finished contents. Let callers group edits with a public BeginUpdate and EndUpdate pair. ShapesChanged should then be raised once, when the outermost group closes, and not at all if nothing in the group would have raised it. Groups must nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never opens a group must see the same events as today.

TryRaiseShapesChangedEvent calls OnShapesChanged whenever m_suspendChangedEvent is zero, and otherwise does nothing. The counter is a private field that describes tree edits in progress, so only the layer's own code can hold it above zero. That works for a move, where pvt_UpdateInTree wraps a remove and an add and one event comes out. It does not help a caller who makes several separate edits, because each AddAt and each Remove brings the counter back to zero and raises ShapesChanged.

Composite shapes make this a realistic need. CyWireShape adds its annotation through layer.Canvas.AddAt at Zorder + 1, and the UDB state and transition shapes do the same with their assignments and expression. Those calls probably end in the layer's AddAt, though I still have to check the canvas side. If they do, building one such drawing notifies handlers once for each part as well as for each main shape.

The counter already expresses what I want, so I make BeginUpdate and EndUpdate move the same one. A second counter for callers would force TryRaiseShapesChangedEvent to test two values that mean the same thing. Making AddAt accept a collection would be narrower, since it could not cover a mix of adds, removes and moves. A public pair also leaves the signatures of AddAt and Remove alone.

The counter alone is not enough, because a suppressed call currently leaves no trace. EndUpdate would have to raise the event every time, even for a group in which nothing happened, or never raise it. I therefore add m_changePending. TryRaiseShapesChangedEvent sets it when the counter is above zero, and EndUpdate goes on to TryRaiseShapesChangedEvent only when it is set. For an inner EndUpdate the counter is still above zero, so the flag is simply set again and the outer EndUpdate picks it up.

Take two AddAt calls followed by one Remove. Under the present lines the counter is zero after each of them, so ShapesChanged is raised three times. With BeginUpdate before them the counter rests at 1 between the edits, each edit only marks the change as pending, and EndUpdate takes the counter to 0 and raises one event. If the caller opens and closes a group without any edit, m_changePending is still false and no event is raised.

A move needs a second look, because its nested remove and add now set the flag too. Outside a group, the last call in pvt_UpdateInTree arrives with the counter at 0, clears the flag and raises one event, as it does now. Inside one group the counter starts at 1, reaches 3 during the nested steps and comes back to 1, so the event waits for EndUpdate. The trace comment there describes only the 0 to 1 case and says the nested calls do nothing, so I correct it, along with the remarks on AddAt and Remove that promise an immediate event.

The order inside TryRaiseShapesChangedEvent matters. I clear m_changePending before calling OnShapesChanged, so a handler that edits the layer or opens its own group starts from a clean state, and a later empty group cannot raise a stale event. An EndUpdate with the counter at 0 would drive it to -1, and then the test for zero would go wrong for later edits. I throw InvalidOperationException before touching the counter, so the layer stays usable after such a mistake. The remarks on BeginUpdate tell callers to put EndUpdate in a finally block, because a forgotten one silences the event.

Tests should count ShapesChanged for single edits outside a group, for several edits inside one, for nested groups and for an empty group. One case should move a shape inside a group and expect a single event at the close. Another should call EndUpdate unmatched, expect the exception, and then check that a following AddAt still raises once. Finally, Remove of a shape that is not in the set should still lead to an event when the group closes, since it raises one today.

@@ -3,8 +3,9 @@
  * used for point hit tests. AddAt and Remove update both. A moved shape goes through
  * pvt_UpdateInTree, which removes it under its old bounds and adds it again. Tree edits raise
  * ShapesChanged, and a suspension counter makes nested edits raise it only once, after the
- * outermost edit finishes. All constructors are private, so layers are built only through the
- * internal pvt_CreateInstance factories.
+ * outermost edit finishes. BeginUpdate and EndUpdate move the same counter, so that callers can
+ * group several edits under one event. All constructors are private, so layers are built only
+ * through the internal pvt_CreateInstance factories.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         protected bool m_enabled;
         int m_layerKey;
         /// <summary>
-        /// Depth of tree edits in progress. Events are raised only when it is back at zero.
+        /// Depth of tree edits in progress plus updates opened by BeginUpdate. Events are raised
+        /// only when it is back at zero.
         /// </summary>
         int m_suspendChangedEvent;
+        /// <summary>
+        /// True when an event was held back because m_suspendChangedEvent was above zero.
+        /// </summary>
+        bool m_changePending;
         #endregion
 
         #region Properties
@@ -164,7 +170,7 @@
 
         /// <summary>
         /// Inserts at a stacking position, then adds the shape to the tree, which raises
-        /// ShapesChanged once.
+        /// ShapesChanged once, or leaves it to EndUpdate when an update is open.
         /// </summary>
         public void AddAt(int index, CyShape item)
         {
@@ -174,8 +180,8 @@
 
         /// <summary>
         /// Removes the shape from the tree using its MaxHitTestBounds as the old location.
-        /// ShapesChanged is raised even when the shape was not in the set. The result reports only
-        /// the set removal.
+        /// ShapesChanged is raised, or left to EndUpdate when an update is open, even when the
+        /// shape was not in the set. The result reports only the set removal.
         /// </summary>
         public bool Remove(CyShape item)
         {
@@ -212,10 +218,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds back ShapesChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, because the event stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_suspendChangedEvent++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises ShapesChanged once if an event was held
+        /// back, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_suspendChangedEvent == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_suspendChangedEvent--;
+            if (m_changePending)
+                TryRaiseShapesChangedEvent();
+        }
+
         private void TryRaiseShapesChangedEvent()
         {
-            if (m_suspendChangedEvent == 0)
-                OnShapesChanged(EventArgs.Empty);
+            if (m_suspendChangedEvent != 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            // Cleared first, so that a handler can edit the layer or open its own update.
+            m_changePending = false;
+            OnShapesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -262,9 +298,10 @@
 
         internal void pvt_UpdateInTree(CyShape item, RectangleF oldBounds)
         {
-            // Counter trace: it goes from 0 to 1 here. The nested remove and add each take it to 2
-            // and back to 1, so their TryRaise calls do nothing. The final decrement returns it to
-            // 0, and one event is raised. The nested add leaves the status at OK.
+            // Counter trace with no update open: it goes from 0 to 1 here. The nested remove and
+            // add each take it to 2 and back to 1, so their TryRaise calls only mark the change as
+            // pending. The final decrement returns it to 0, and one event is raised. Inside an
+            // open update the event waits for EndUpdate. The nested add leaves the status at OK.
             m_suspendChangedEvent++;
             item.m_quadTreeStatus = CyQuadTreeStatus.MOVING_IN_TREE;
             pvt_RemoveFromTree(item, oldBounds);
